The base field controller spells out the same search over its units by hand again and again: matching by Index when the field data is reconciled, when a unit or its position is looked up, and when a unit is removed, plus two copies of the colour test. Nested loops, flags and breaks hide what each method is asking, and a change to the matching rule has to be repeated in several places. Please simplify these searches so each method states its question directly. Callers must see no difference: same results, same ordering, same handling of missing units and duplicate entries.

The methods I am looking at all ask small questions of one short list, m_Units: is this unit still in the data, where is the unit with this Index, which units have this colour. Each of them answers with its own loop, and most of them add a flag, a counter or an early exit. None of the loops is wrong, but the reader has to run each one mentally to learn that it is an ordinary search.

ParameterUpdate is the heaviest case. To decide what to remove, it walks m_Units, and for each unit walks m_FieldInfo.UnitList, setting isMatched on every step and breaking when it becomes true. Below that it does the opposite search with isExist and a second bounded loop. The variable infoUnitCount makes this harder to follow, because it first holds the number of entries in the data and is then reused for the number of units on the field.

The removal question is really a filter: the units for which no entry in the data has the same Index. FindAll on the list, with Any over UnitList inside it, says exactly that. FindAll returns a separate list, so the reason given in the existing comment still holds: removals are gathered first, and nothing changes m_Units while it is being walked. The order of removeList also stays the order of m_Units.

One detail matters here. The present code creates an empty removeList before it copies info into m_FieldInfo, which is harmless because the list is only filled afterwards. Once the list is computed in a single statement, that statement has to come after the Copy, otherwise the comparison would run against the previous data. So the declaration moves below the null check, and its two comment lines move with it. With a null info the Copy is skipped and the filter reads the cached data, as today.

The second half of ParameterUpdate has a trap. The tempting shortcut is to call GetUnitControllerFromIndex for each entry and add a unit when it returns null. That searches the whole list, including units appended earlier in the same pass. The present loop deliberately stops at the count taken before any additions, and the comment there says so. If the data ever held two new entries with one Index, the shortcut would update the first new unit where today's code adds a second.

I therefore keep the bound and use the FindIndex overload that takes a start and a count. Take a field holding units with Index 4 and 7, and data listing 7, 9 and 9. Under the present lines, 4 is unmatched and goes to removeList, and once it is removed the count is 1. The entry 7 matches at position 0 and is updated, and each 9 is compared only with position 0, so both are added. Under the new lines the filter yields the unit with Index 4, keptUnitCount is 1, the search for 7 gives 0, and both searches for 9 give -1, so both are added again.

The name keptUnitCount also removes the double use of infoUnitCount: the data count is no longer needed, and the remaining number says what it counts. When the field is empty the count is 0, and FindIndex accepts a start of 0 with a count of 0 on an empty list and returns -1, so every entry goes to AddUnit. When the data is empty, Any is false for every unit and all of them land in removeList, which is what the inner loop produces today when it never runs.

For the colour methods, GetUnitCount and GetUnitIndexesByElement both walk the units and compare the base card's Color with elem; one increments a number and the other collects Index values. The count is by definition the length of that collection, so I let GetUnitCount return the Count of the other method's result. That leaves the colour rule written once. It builds a short list only to count it, which I accept for a row of cards. An empty field still gives 0 and an empty list.

A Count call with its own predicate would avoid that temporary list, but it would keep two copies of the colour comparison, and the two copies are the part worth getting rid of. GetUnitIndexesByElement itself becomes a FindAll followed by a ConvertAll, which keeps list order and gives callers a fresh List of int that they may change freely, as they get now.

The three lookups are simple translations. GetUnitControllerFromIndex becomes Find, which returns the first match or null for a reference type, so the existing comment about null remains accurate. GetIndexFromUnitUnit becomes FindIndex, which gives the first position or -1, the same two outcomes the loop has. BlockCommandController takes its position from that method, so the -1 must not turn into anything else.

GetUnitIndexFromUnit looks like a natural fit for IndexOf, but I prefer FindIndex with an explicit == between the two units. Unit is a component, and Unity overloads == so that a destroyed object compares equal to null. IndexOf goes through the default comparer, which need not treat a null argument that way. Keeping the same operator keeps the same answer even in that corner, and costs only a short lambda.

RemoveUnitIndex needs similar care. Fetching the unit with GetUnitControllerFromIndex and testing it against null would again involve Unity's overloaded comparison, and could skip a destroyed component that today's loop still finds through its Index. Going through GetIndexFromUnitUnit and testing for a position of at least 0 avoids that. It also does away with the break that currently keeps the foreach from resuming over a changed list, so the comment about that break has to be rewritten.

As a second example, take units with Index 5, 12 and 12, and call RemoveUnitIndex with 12. Today the loop reaches position 1, passes that unit to RemoveUnit and stops, leaving 5 and the second 12. With the new lines the lookup gives 1 and the same unit goes to RemoveUnit once. Calling it with 3 finds nothing in either form, since the loop falls through and the lookup gives -1. BattleActionUnitBreak calls this method once per broken unit, so a missing Index has to remain a silent no-op.

The lambdas allocate small closures that the loops do not. These methods probably run in response to battle events rather than every frame, and the lists are short, so I judge that an acceptable price for readable code. No new import is needed, because Any comes from System.Linq, which the file evidently uses already through its Count call, and the other methods belong to List.

Tests should pin behaviour rather than shape. For ParameterUpdate I would cover a mix of kept, removed and new units, a repeated new Index, empty data, and a null info after an earlier update. For the lookups I would check first match, null and -1, and for RemoveUnitIndex one match, two matches and none. For the colour methods, the count should equal the length of the index list, with the indexes in field order. Public signatures stay as they are, so no caller has to change.

@@ -126,37 +126,18 @@
         public void ParameterUpdate(FieldInfo info = null)
         {
 
+            // With a null info the reconcile runs on the data already cached in m_FieldInfo.
+            if (info != null)
+            {
+                m_FieldInfo.Copy(info);
+            }
+
             // フィールドに存在するUnitの内
             // info内に見つからなかったUnitをリストに入れる
-            var removeList = new List<Unit>();
-            // With a null info the reconcile runs on the data already cached in m_FieldInfo.
-            if (info != null)
-            {
-                m_FieldInfo.Copy(info);
-            }
-
-            // UnitInfoリストの数を取得
-            int infoUnitCount = m_FieldInfo.UnitList.Count;
             // Removals are gathered first because RemoveUnit changes m_Units, and changing a List
             // while a foreach walks it throws.
-            foreach (var unit in m_Units)
-            {
-                bool isMatched = false;
-                for (int i = 0; i < infoUnitCount; i++)
-                {
-                    isMatched = m_FieldInfo.UnitList[i].Index == unit.Info.Index;
-                    if (isMatched)
-                    {
-                        // 見つかった場合繰り返し処理を抜ける
-                        break;
-                    }
-                }
-                if (!isMatched)
-                {
-                    // 見つからなかった場合リストに登録
-                    removeList.Add(unit);
-                }
-            }
+            var removeList = m_Units.FindAll(
+                unit => !m_FieldInfo.UnitList.Any(unitInfo => unitInfo.Index == unit.Info.Index));
 
             // リストに登録したUnitを削除する
             foreach (var unit in removeList)
@@ -171,26 +152,23 @@
             }
 
             // Unitデータの更新
-            // Unit数を再取得する
-            infoUnitCount = UnitCount;
-            // The bound is the unit count taken before this loop, so units appended by AddUnit lie
-            // past it and are not searched again; e.g. with 2 kept units and 1 new entry, j runs
-            // over 0 and 1 and the new unit at position 2 is never compared.
+            // 追加前のUnit数を取得する
+            int keptUnitCount = UnitCount;
+            // The search is bounded by the unit count taken before this loop, so units appended by
+            // AddUnit lie past it and are not searched again; e.g. with 2 kept units and 1 new
+            // entry, only positions 0 and 1 are searched and the new unit at position 2 is never
+            // compared.
             foreach (var info_UnitInfo in m_FieldInfo.UnitList)
             {
-                bool isExist = false;
-                for (int j = 0; j < infoUnitCount; j++)
-                {
-                    if (m_Units[j].Info.Index == info_UnitInfo.Index)
-                    {
-                        // A unit that is still present keeps its list position and only gets new
-                        // parameters, so its slot does not change.
-                        m_Units[j].ParameterUpdate(info_UnitInfo);
-                        isExist = true;
-                        break;
-                    }
-                }
-                if (!isExist)
+                int keptIndex = m_Units.FindIndex(0, keptUnitCount,
+                    unit => unit.Info.Index == info_UnitInfo.Index);
+                if (keptIndex >= 0)
+                {
+                    // A unit that is still present keeps its list position and only gets new
+                    // parameters, so its slot does not change.
+                    m_Units[keptIndex].ParameterUpdate(info_UnitInfo);
+                }
+                else
                 {
                     AddUnit(info_UnitInfo);
                 }
@@ -202,16 +180,8 @@
         /// </summary>
         public int GetUnitCount(CardColor elem)
         {
-            int count = 0;
-            foreach (var unit in m_Units)
-            {
-                // Compares the base card's Color; an empty field gives 0.
-                if (unit.Info.CardInfo.BaseCardInfo.Color == elem)
-                {
-                    count++;
-                }
-            }
-            return count;
+            // An empty field gives 0.
+            return GetUnitIndexesByElement(elem).Count;
         }
 
         /// <summary>
@@ -219,15 +189,10 @@
         /// </summary>
         public List<int> GetUnitIndexesByElement(CardColor elem)
         {
-            var ids = new List<int>();
-            foreach (var unit in m_Units)
-            {
-                if (unit.Info.CardInfo.BaseCardInfo.Color == elem)
-                {
-                    ids.Add(unit.Info.Index);
-                }
-            }
-            return ids;
+            // Compares the base card's Color; the result is a new list in field order.
+            return m_Units
+                .FindAll(unit => unit.Info.CardInfo.BaseCardInfo.Color == elem)
+                .ConvertAll(unit => unit.Info.Index);
         }
 
         /// <summary>
@@ -237,14 +202,7 @@
         {
             // Linear search by Info.Index that returns null when no unit matches, so callers that
             // use the result need the index to be on this field.
-            foreach (var unit in m_Units)
-            {
-                if (unit.Info.Index == unitIndex)
-                {
-                    return unit;
-                }
-            }
-            return null;
+            return m_Units.Find(unit => unit.Info.Index == unitIndex);
         }
 
         /// <summary>
@@ -256,14 +214,7 @@
         {
             // The position returned is also the unit's layout slot; -1 when no unit has that
             // Index.
-            for (int i = 0; i < m_Units.Count; i++)
-            {
-                if (m_Units[i].Info.Index == unitIndex)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return m_Units.FindIndex(unit => unit.Info.Index == unitIndex);
         }
 
         /// <summary>
@@ -272,15 +223,7 @@
         public int GetUnitIndexFromUnit(Unit unit)
         {
             // Compares by reference, not by Index; -1 when the unit is not in the list.
-            for (int i = 0; i < m_Units.Count; i++)
-            {
-                if (m_Units[i] == unit)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            return m_Units.FindIndex(fieldUnit => fieldUnit == unit);
         }
 
         /// <summary>
@@ -399,15 +342,12 @@
         /// <param name="index">ユニットインデックス</param>
         public void RemoveUnitIndex(int index)
         {
-            // Removes at most the first match; the break also ends the foreach before it would
-            // resume over the changed list, which would throw. No realign is done here.
-            foreach (var unit in m_Units)
-            {
-                if (unit.Info.Index == index)
-                {
-                    RemoveUnit(unit);
-                    break;
-                }
+            // Removes at most the first match and does nothing when no unit has that Index. No
+            // realign is done here.
+            int listIndex = GetIndexFromUnitUnit(index);
+            if (listIndex >= 0)
+            {
+                RemoveUnit(m_Units[listIndex]);
             }
         }
 
